A document shape whose FlipMode is anything other than 1, 2, 3 or 4 gets an outline with nothing in it, so there is no figure to draw. Its text box is still placed as it is for a shape with a wavy bottom, which can leave text standing without a shape around it.

Such a shape should get the same outline as FlipMode 1: a bottom wave that is lower on the left. The text box already suits that figure and should stay where it is. Outlines for FlipMode 1 to 4 must not change, down to their points and the order of those points.

CreatePath picks its figure with a switch on info.FlipMode that has exactly four cases, 1 to 4, and no default. For any other value no case runs, nothing goes into graphicsPath, and the method moves on to CloseFigure with an empty path. The caller gets a valid GraphicsPath object that holds no points, so nothing fails and nothing appears.

The file's header comment records this: other values leave the figure empty. The same comment says GetTextBounds moves the box down only for 2 and 3. So the two halves of the class disagree about an unfamiliar value. The text box treats it as a shape whose wave is at the bottom, while the outline treats it as no shape at all. That disagreement is the fault, and the text box has the more useful answer.

The fallback therefore has to be a bottom wave, because only then do the box and the outline fit together without moving the box. That leaves 1 and 4, which differ only in slope. I take 1, since it comes first and the existing comments already use it as the reference figure, describing the top wave as case 1 mirrored. A top wave would put the curve through the fifth of the height that the box covers when it is not moved down.

The smallest cure would be a default label stacked on case 1. That would stop the shape from vanishing, but it keeps four nearly identical branches, and those branches are why a value could fall between them in the first place. FlipMode really answers two questions: which horizontal edge is wavy, and on which side the curve meets its corner level. If each question is a test with an "otherwise" side, every integer has an answer to both and an empty figure is no longer possible.

The existing branches pair up neatly for this. Cases 1 and 4 use the same first two corners, the same two control points and the same order of segments. They differ only in which of corners 2 and 3 sits at 0.8 and which at 0.93 of the height, and in the order of the controls. Cases 2 and 3 relate in the same way, with 0.2 and 0.07 on corners 0 and 1. One boolean, levelOnLeft, true for 3 and 4, captures the whole difference within each pair. The bottom wave becomes the default section, and 2 and 3 share the other one.

The control order is the easy thing to get wrong. The near control has the same height as the corner at 0.8 or 0.2, and it must be next to that corner in the AddBezier call for the curve to be horizontal there. The bottom edge is drawn from right to left, so the near control comes first when the level corner is on the right. The top edge is drawn from left to right, so there it comes first when the level corner is on the left. The two conditional expressions are thus opposites of each other, and that is intended.

Take bounds of 100 by 100 at the origin with FlipMode 0. Today the path has no points. With the default section, levelOnLeft is false, so the corners are (0,0), (100,0), (100,80) and (0,93), and the curve runs from (100,80) through controls (50,80) and (50,113) to (0,93), passing (50,94) halfway. That is exactly what FlipMode 1 gives, and the same holds for 5 or for a negative number.

For a value that already works, take FlipMode 3 with the same bounds. Today the curve goes from (0,20) with controls (50,20) and (50,-13) to (100,7). In the shared section levelOnLeft is true, which selects 0.2 for the left corner and 0.07 for the right and puts nearControl first, so the four points are the same. FlipMode 4 likewise keeps its curve from (100,93) with controls (50,113) and (50,80) to (0,80). The multiplications keep their operands and order, so I expect no rounding differences either.

There is one scoping detail. farControl and nearControl are declared in the first section of the switch and only assigned in the later ones, which C# allows because the whole switch block is one scope. Keeping the bottom wave first preserves that arrangement, even though it puts default ahead of the other labels, which is legal. A comment on that label says why it takes in more than 1 and 4.

Several comments have to follow the code. The header must no longer say that other values give an empty figure. The remark about later cases now concerns a single later case, and the worked example needs the endpoints for both slopes, since one section serves both. The halfway point stays at (50,94) for either slope, because swapping the ends and the controls together is a left-to-right mirror of the same curve.

The visible consequence is that a shape with an unfamiliar FlipMode starts to show a figure. If some code sets such a value on purpose to hide a document shape, it would notice, and that still has to be checked, though it seems an unlikely way to hide something given that the text box is placed regardless. Anything that measures or fills the path would probably also see an area where it had none.

Tests should compare PathPoints for FlipMode 0, 5 and -1 with those for FlipMode 1 on the same bounds, and check that the point count is not zero. For 1 to 4 they should pin the end points and both control points of the curve, ideally on bounds that are not square and not at the origin, so that a swapped width, height or offset shows up. Checking the controls matters as much as checking the corners, because reversing them leaves the corners right and only bends the wave the wrong way.

@@ -1,8 +1,8 @@
 /*
  * Builds a rectangle with one horizontal edge replaced by a Bezier wave, and a text box covering
  * the four fifths of the height away from the wave. CreatePath sets the wavy edge and its slope
- * from info.FlipMode: 1 and 4 wave the bottom, 2 and 3 the top, and other values leave the figure
- * empty. GetTextBounds moves the box down by a fifth only for 2 and 3, the top-wave cases.
+ * from info.FlipMode: 1 and 4 wave the bottom, 2 and 3 the top, and any other value gives the same
+ * figure as 1. GetTextBounds moves the box down by a fifth only for 2 and 3, the top-wave cases.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,66 +20,43 @@
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
 			PointF[] array = new PointF[4];
+			// The level corner is the one at 0.8 or 0.2 of the height, where the curve is horizontal.
+			// Only 3 and 4 have it on the left.
+			bool levelOnLeft = this.info.FlipMode == 3 || this.info.FlipMode == 4;
 			switch (this.info.FlipMode)
 			{
-			case 1:
+			// 1, 4 and every value with no figure of its own, so that the shape never comes out empty.
+			default:
 				array[0] = new PointF(bounds.X, bounds.Y);
 				array[1] = new PointF(bounds.X + bounds.Width, bounds.Y);
-				array[2] = new PointF(bounds.X + bounds.Width, bounds.Y + 0.8f * bounds.Height);
-				array[3] = new PointF(bounds.X, bounds.Y + 0.93f * bounds.Height);
+				array[2] = new PointF(bounds.X + bounds.Width, bounds.Y + (levelOnLeft ? 0.93f : 0.8f) * bounds.Height);
+				array[3] = new PointF(bounds.X, bounds.Y + (levelOnLeft ? 0.8f : 0.93f) * bounds.Height);
 				// farControl and nearControl are declared here but stay in scope for the later
-				// cases, which only assign them. The near control sits level with the 0.8 corner
+				// case, which only assigns them. The near control sits level with the 0.8 corner
 				// and the far one 0.13 of the height below the bounds. For 100x100 at the origin
-				// the curve runs from (100,80) to (0,93) and passes (50,94) halfway.
+				// the curve runs from (100,80) to (0,93), or from (100,93) to (0,80) when the level
+				// corner is on the left, and passes (50,94) halfway either way.
 				PointF farControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * 1.13f);
 				PointF nearControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.8f * bounds.Height);
 				graphicsPath.AddLine(array[0], array[1]);
 				graphicsPath.AddLine(array[1], array[2]);
-				// With the near control first, the curve leaves the right corner horizontally.
-				graphicsPath.AddBezier(array[2], nearControl, farControl, array[3]);
+				// The near control goes next to the level corner, which keeps the curve horizontal there.
+				graphicsPath.AddBezier(array[2], levelOnLeft ? farControl : nearControl, levelOnLeft ? nearControl : farControl, array[3]);
 				graphicsPath.AddLine(array[3], array[0]);
 				break;
 			case 2:
-				array[0] = new PointF(bounds.X, bounds.Y + bounds.Height * 0.07f);
-				array[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.2f);
+			case 3:
+				array[0] = new PointF(bounds.X, bounds.Y + bounds.Height * (levelOnLeft ? 0.2f : 0.07f));
+				array[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * (levelOnLeft ? 0.07f : 0.2f));
 				array[2] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
 				array[3] = new PointF(bounds.X, bounds.Y + bounds.Height);
 				farControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * 0.13f);
 				nearControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.2f * bounds.Height);
-				// Case 1 mirrored onto the top edge: the far control lies above the bounds, and
-				// the near control, being second, makes the curve meet the 0.2 corner on the right
-				// horizontally.
-				graphicsPath.AddBezier(array[0], farControl, nearControl, array[1]);
+				// The bottom wave mirrored onto the top edge: the far control lies above the bounds,
+				// and the near control again goes next to the level corner, here the one at 0.2.
+				graphicsPath.AddBezier(array[0], levelOnLeft ? nearControl : farControl, levelOnLeft ? farControl : nearControl, array[1]);
 				graphicsPath.AddLine(array[1], array[2]);
 				graphicsPath.AddLine(array[2], array[3]);
-				graphicsPath.AddLine(array[3], array[0]);
-				break;
-			case 3:
-				array[0] = new PointF(bounds.X, bounds.Y + bounds.Height * 0.2f);
-				array[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.07f);
-				array[2] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
-				array[3] = new PointF(bounds.X, bounds.Y + bounds.Height);
-				farControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * 0.13f);
-				nearControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.2f * bounds.Height);
-				// The near control comes first here, because the 0.2 corner is the start point on
-				// the left.
-				graphicsPath.AddBezier(array[0], nearControl, farControl, array[1]);
-				graphicsPath.AddLine(array[1], array[2]);
-				graphicsPath.AddLine(array[2], array[3]);
-				graphicsPath.AddLine(array[3], array[0]);
-				break;
-			case 4:
-				array[0] = new PointF(bounds.X, bounds.Y);
-				array[1] = new PointF(bounds.X + bounds.Width, bounds.Y);
-				array[2] = new PointF(bounds.X + bounds.Width, bounds.Y + 0.93f * bounds.Height);
-				array[3] = new PointF(bounds.X, bounds.Y + 0.8f * bounds.Height);
-				farControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * 1.13f);
-				nearControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.8f * bounds.Height);
-				graphicsPath.AddLine(array[0], array[1]);
-				graphicsPath.AddLine(array[1], array[2]);
-				// The far control comes first, so the curve reaches the 0.8 corner on the left
-				// horizontally.
-				graphicsPath.AddBezier(array[2], farControl, nearControl, array[3]);
 				graphicsPath.AddLine(array[3], array[0]);
 				break;
 			}
